A CSV export holds the whole text in memory before anything reaches the disk, which is costly for large listings. It also reports success even when a file operation fails. If writing goes wrong, the previous CSV can still be deleted or replaced by an incomplete one. Every run also leaves an empty temporary file behind.

Rows should go to disk as they are produced. The existing file should stay untouched until the new one is complete, file errors should still be logged but make the export return false, and temporary files should be cleaned up. The CSV content must not change.

Exportar currently works in three separate stages. It fills a StringBuilder with the header and every row, turns that into one string which it hands to GrabarFicheroConLasLineasDeDatosObtenidas, and then calls CopiarFicheroGenerado. At the moment of writing, the full export exists both in the builder and in the string made from it. The rows also go through ToList before the loop. For a listing of a few hundred rows this is harmless, but the cost grows with the table, and none of it is needed to produce a file that is strictly one line after another.

The more serious trouble is what happens when a stage fails. The write helper and the move helper both catch every exception, pass it to DB.Registrar_Error and return nothing. Exportar therefore cannot know that anything went wrong, and it ends in an unconditional return true. The comment at the top of the method says as much: only validation yields false. The caller I know of returns the result of Exportar directly, so a failed export is passed upwards as a good one.

Take a destination that already exists and is held open by a spreadsheet program. Today the text is written to the temporary path, the deletion of the old file throws an IOException, the error is logged, and Exportar returns true. The user is left with the old figures and a positive answer. With the new lines the same IOException is logged in the same place, CopiarFicheroGenerado returns false, Exportar returns false, and the temporary file is deleted on the way out.

Now take a temporary volume that fills up halfway through. Today File.WriteAllText throws, the helper logs it, and Exportar carries on to CopiarFicheroGenerado regardless. That deletes the good file from the previous run and then tries to move whatever is at the temporary path, which may be a truncated CSV. The result is true again. In the new version the write helper returns false, the && stops there, and the destination is never touched.

These two concerns belong together. As soon as lines go to disk one by one, a half-written temporary file becomes an ordinary intermediate state, so the step that replaces the destination has to depend on the writing having finished. Streaming without that condition would widen the existing hole. I therefore make each helper return a bool and let Exportar chain them, which keeps the existing division into small private methods and the existing logging.

I considered keeping the StringBuilder and only adding the return values. That would fix the false success, but it would leave the memory cost, and the header and row methods would still depend on a shared buffer field that has to be recreated on every call. Passing a TextWriter to those two methods removes that field altogether. A second call to Exportar starts from a fresh writer on a fresh path, so there is no earlier content that could be repeated.

Streaming does bring one subtlety. The formatters now run while the file is open, inside the try of the write helper. Today they run outside any catch in Exportar, so an exception from _ToFormatedString goes straight to the caller. A plain catch (Exception) in the new helper would swallow it and turn a programming error into a quiet false. I therefore filter the catch to IOException and UnauthorizedAccessException, the types a StreamWriter on a local path realistically raises, and let everything else propagate.

That filter has a price. File.WriteAllText is currently covered for every exception type, so a rarer one, such as a SecurityException on opening the file, would now reach the caller instead of being logged. Conversely, a formatter that raised an IOException itself would be logged as a file error. Both seem unlikely enough to accept. The path is one the class builds itself, which rules out most argument errors, and formatters probably do nothing but convert values.

The temporary path also needs attention. Path.GetTempFileName creates an empty .tmp file on disk, and Path.ChangeExtension only alters the string, so the CSV goes to a different name and the .tmp file stays there after every export. I build the name from Path.GetTempPath and Path.GetRandomFileName instead, with the csv extension as before. Nothing is created until the writer opens the file, so there is only one file to account for.

That one file is removed in a finally block around the write and the move. After a successful move there is nothing at the path, and File.Delete accepts a missing file without complaint, so no flag is needed to tell the cases apart. After a failed write, a failed move or an exception from a formatter, it clears the leftover. If the cleanup itself fails it is logged and does not change the result, because by then the destination is already in its final state.

The bytes of the output have to stay the same. File.WriteAllText with Encoding.UTF8 writes a byte order mark, and a StreamWriter opened with append set to false and the same encoding does too. AppendLine and a parameterless WriteLine both end the line with the platform newline. Two definitions with destination names A and B still give "A";"B"; followed by that newline, trailing semicolon included, because each cell is still written as its text plus DELIMITADOR.

One gap remains, and I leave it on purpose. The old destination is deleted and then the new file is moved in, so a move that fails right after the deletion still loses the previous CSV. Closing that would mean generating the file in the destination folder or setting the old one aside under another name, and both put extra files where users look. What changes here is that such a failure now comes back as false, so the export can be repeated from the same table.

Callers notice one difference: false no longer means only that validation rejected the input. Whatever sits above the calling method probably shows some message on false, and it is worth checking that its wording does not insist that there was no data. The constructor, the two public switches and the signature of Exportar all stay as they are, so the calling code compiles unchanged. The comments describing the buffer and the result have to follow the new behaviour.

Tests should pin down four things. A normal export compared byte for byte against a known file, including the byte order mark, shows that the format has not moved. An export onto a destination held open without sharing must return false and leave the old content intact. A formatter that throws on the second row must let its exception through, leave the destination alone and leave no csv in the temporary folder. Finally, two exports in a row from the same instance must give identical files.

@@ -2,9 +2,9 @@
  * Writes a DataTable to a semicolon-separated text file, one line per row, with an optional header
  * line. The list of DefinicionCampoExportable decides which columns are written, in what order,
  * under which header text and through which formatter. Exportar drives the run: it validates the
- * inputs, builds every line in a StringBuilder, writes the text as UTF-8 to a temporary .csv path,
- * then moves that file onto the requested name. Errors from the file operations are passed to
- * DB.Registrar_Error rather than thrown.
+ * inputs, writes each line as UTF-8 to a temporary .csv path as soon as it is formatted, then
+ * moves that file onto the requested name. Errors from the file operations are passed to
+ * DB.Registrar_Error rather than thrown, and make Exportar return false.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using brinoria.db;
@@ -26,12 +26,11 @@
         private const string DELIMITADOR = ";";
         private const string COMILLAS = "\"";
         private string _cRutaFicheroTemporal = string.Empty;
-        private StringBuilder _oCsv;
         private DataTable _datos;
         private List<DefinicionCampoExportable> _definiciones;
         /// <summary>
-        /// Final destination path; any file already there is deleted before the temporary file is
-        /// moved onto it.
+        /// Final destination path. It is left alone until the temporary file is complete; only then
+        /// is any file already there deleted and the temporary one moved onto it.
         /// </summary>
         private readonly string _nombreFicheroDeseado;
         public string NombreFichero { get; private set; }
@@ -49,36 +48,26 @@
 
         public bool Exportar()
         {
-            // Validation is the only path that returns false; file errors further on are logged
-            // inside the helpers and do not change the result.
-            if (!ValidacionBasica())
-            {
-                return false;
-            }           
-
-            // A new buffer on each call, so a second Exportar does not repeat earlier lines.
-            this._oCsv = new StringBuilder();          
-
-            ObtenerRutaTemporalParaGenerarElFichero();
-          
-            if (FilaDeEncabezados)
-            {
-                AdjuntarAlCsvLosDatosDeCabecera(); 
-            }
-
-            _datos.AsEnumerable().Cast<DataRow>().ToList().ForEach((row) =>
-            {
-                AdjuntarAlCsvLosDatosDeLaFila(row);
-            });
-
-            GrabarFicheroConLasLineasDeDatosObtenidas(_oCsv.ToString());
-
-            CopiarFicheroGenerado();
-
-            return true;
-        }
-
-        private void CopiarFicheroGenerado()
+            // Validation returns false before the disk is touched. File errors are logged inside
+            // the helpers, and a failed write or move also makes the result false.
+            if (!ValidacionBasica() || !ObtenerRutaTemporalParaGenerarElFichero())
+            {
+                return false;
+            }
+
+            try
+            {
+                // The destination is replaced only when every line has reached the temporary file.
+                return GrabarLineasEnElFicheroTemporal() && CopiarFicheroGenerado();
+            }
+            finally
+            {
+                // Also runs when a formatter throws, so that no half-written file stays behind.
+                BorrarFicheroTemporal();
+            }
+        }
+
+        private bool CopiarFicheroGenerado()
         {
             try
             {
@@ -90,35 +79,70 @@
                 // The destination receives the file only after all lines have been written to the
                 // temporary path.
                 File.Move(this._cRutaFicheroTemporal, this._nombreFicheroDeseado);
+                return true;
             }
             catch (Exception ex)
             {
                 DB.Registrar_Error(ex);
-            }            
-        }
-
-        private void ObtenerRutaTemporalParaGenerarElFichero()
-        {
-            try
-            {
-                this._cRutaFicheroTemporal = Path.ChangeExtension(Path.GetTempFileName(), "csv");  
+                return false;
+            }
+        }
+
+        private void BorrarFicheroTemporal()
+        {
+            try
+            {
+                // After a successful move nothing is left at this path, and File.Delete accepts that.
+                File.Delete(this._cRutaFicheroTemporal);
             }
             catch (Exception ex)
             {
                 DB.Registrar_Error(ex);
-            }           
-        }
-
-        private void GrabarFicheroConLasLineasDeDatosObtenidas(string contenido)
-        {            
-            try
-            {
-                File.WriteAllText(this._cRutaFicheroTemporal, contenido, Encoding.UTF8);             
+            }
+        }
+
+        private bool ObtenerRutaTemporalParaGenerarElFichero()
+        {
+            try
+            {
+                // Only a name is chosen here; the file itself appears when it is opened for writing.
+                this._cRutaFicheroTemporal = Path.Combine(
+                    Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), "csv"));
+                return true;
             }
             catch (Exception ex)
             {
                 DB.Registrar_Error(ex);
-            }            
+                return false;
+            }
+        }
+
+        private bool GrabarLineasEnElFicheroTemporal()
+        {
+            try
+            {
+                using (var escritor = new StreamWriter(this._cRutaFicheroTemporal, false, Encoding.UTF8))
+                {
+                    if (FilaDeEncabezados)
+                    {
+                        AdjuntarAlCsvLosDatosDeCabecera(escritor);
+                    }
+
+                    foreach (DataRow row in _datos.Rows)
+                    {
+                        AdjuntarAlCsvLosDatosDeLaFila(escritor, row);
+                    }
+                }
+
+                return true;
+            }
+            // The formatters run while the file is open, so only file errors are handled here;
+            // anything else a formatter throws still reaches the caller.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DB.Registrar_Error(ex);
+                return false;
+            }
         }
         
         private bool FaltanNombresOrigenEnDatos()
@@ -126,26 +150,24 @@
             return this._definiciones.Any(d => !this._datos.Columns.Contains(d.NombreOrigen));
         }
 
-        private void AdjuntarAlCsvLosDatosDeCabecera()
-        {
-            string newLine = string.Empty;
+        private void AdjuntarAlCsvLosDatosDeCabecera(TextWriter escritor)
+        {
             // Each header cell is followed by the delimiter, so the line ends with a trailing
             // semicolon: two definitions give "A";"B";.
-            this._definiciones.ForEach(d => newLine += TratamientoComillas(d.NombreDestino) + DELIMITADOR);
-            this._oCsv.AppendLine(newLine);          
-        }
-
-        private void AdjuntarAlCsvLosDatosDeLaFila(DataRow row)
-        {
-            string newLine = string.Empty;
+            this._definiciones.ForEach(d => escritor.Write(TratamientoComillas(d.NombreDestino) + DELIMITADOR));
+            escritor.WriteLine();
+        }
+
+        private void AdjuntarAlCsvLosDatosDeLaFila(TextWriter escritor, DataRow row)
+        {
             foreach (var d in this._definiciones)
             {
                 // Indexing by NombreOrigen cannot miss a column here because ValidacionBasica
                 // rejected any definition naming one absent from the table.
                 string value = TratamientoComillas(d.Formateador._ToFormatedString(row[d.NombreOrigen]));
-                newLine += value + DELIMITADOR;
-            }
-            this._oCsv.AppendLine(newLine);           
+                escritor.Write(value + DELIMITADOR);
+            }
+            escritor.WriteLine();
         }
 
         private string TratamientoComillas(string texto)
